When the hero-selection panel of a fire raid opens, the team is always empty: my power reads 0, every slot is a placeholder, and the player has to tap cards one by one before the raid can start, even when retrying the same level. Open the panel with a ready-made team instead: the strongest owned cards that still have fight times, up to the level's member limit. Power total, slots, role models, card highlights and the Go button should match that team at once. Toggling cards by hand must keep working, and swapping into a full pre-filled team should cost the weakest member first.

ShowRaidInfo ends by clearing GoToFireRaidCardList and then calling ShowFightRoleModel, which has nothing to place because the list has just been emptied. Earlier in the same method the player power text is set to a literal "0" and the placeholder slots from 1 to MaxMemberNum are switched on. The opening state is therefore written by hand as the picture of an empty team, and it can never show anything else.

That costs the player a tap per member every time. The raid operation UI also reopens this panel itself, calling ShowUI(true) and then ShowRaidInfo(CurRaidId), so a player coming back to the same level starts from nothing again. The cards are already listed by fight power, so the game knows which team most players would build first. Opening with that team and letting them adjust it is the better default.

The part worth restructuring is the drawing. All the code that turns a selection into visible state sits inside onSelectHeroFightFire: the sum of ComputeCardFightPower over the list, the slot icons, the unload and rebuild of the models, and the interactable flag on Button_Go. If I only filled the list on open, the panel would have members in its data and still show 0 power. So that block moves into a method of its own, RefreshFightTeamInfo, which both the click handler and ShowRaidInfo call.

With that in place, the "0" text and the placeholder loop in ShowRaidInfo have no purpose. The refresh writes the power text from the real list, and ShowFightRoleNumIcon already takes care of the slots on every click. Keeping the hand-written versions would mean two places describing the same opening state, so I take them out. An empty team still sums to 0, so a player with no usable card sees the same number as today.

The choice of team goes into AutoSelectFightTeam. It clears the list, walks the owned cards in descending ComputeCardFightPower order and stops once the count reaches MaxMemberNum. It skips cards whose nCanFightTimes is not above zero, since a team containing one would be something the player cannot build by tapping. It also skips cards for which GetCardData finds nothing, because such a card has no row to highlight.

I considered simulating taps by passing each card through AddCardToGoList. That method removes a card that is already in the list and evicts one when the team is full, and neither behaviour is wanted while filling. It would also add the cards strongest first, which turns out to be the wrong order. A direct fill is shorter and says what it means.

The order matters because a full team gives up its entry at index 0. If the list were filled strongest first, the first manual swap would throw out the best card, which is the opposite of what the player expects. I insert each chosen card at the front, so the weakest of the pre-filled cards ends up at index 0 and goes first. Later picks still go to the end, so once the pre-filled cards are gone the oldest pick is evicted, as it is now.

Take a level with MaxMemberNum 2 and a player who owns card 9 with power 150 but no fight times left, card 3 with 120, card 5 with 90 and card 7 with 60, the last three still ready. Under the present lines the panel opens with an empty list, the power text "0" and both placeholders showing. Under the new lines card 9 is skipped, the list becomes [5, 3], the text reads 210, both placeholders are hidden and the Go button is enabled.

Now the player taps card 7. Today that gives [7] with a total of 60, since nothing was selected before. With the pre-filled team the list is full, so card 5 at index 0 is evicted and the result is [3, 7] with 180. Had I filled it strongest first as [3, 5], the same tap would have removed card 3 and left [5, 7] with only 150. That difference is the whole argument for inserting at the front.

Several edge cases fall out of the same loop. With fewer ready cards than MaxMemberNum, the team is simply shorter and the remaining slots keep their placeholders. With no ready card at all, the list stays empty, the power is 0 and Button_Go is not interactable, because the refresh sets it from GoToFireRaidCardList.Count > 0. Cards of equal power keep their dictionary order, since OrderByDescending is a stable sort.

AutoSelectFightTeam looks up each row by card ID under the content object, so the rows have to exist when it runs. That is why it sits at the end of ShowRaidInfo, after SetActive(true) and SetAsLastSibling, and why its summary states the requirement. The highlight is the same Image_Select child that the click handler switches on and off, so tapping a pre-filled card clears its mark like any other selected card.

One visible shift is that role models are now instantiated when the panel opens rather than at the first tap. The refresh unloads before it rebuilds, which also covers models left over from an earlier open. The building bundle and the "CameraRoleShow" object therefore have to be available a moment earlier; both are already needed for the first tap, so this is probably fine, but it should be checked on the path that comes back from a raid.

The selected list is also what the Go button hands to the player controller. Opening the panel already clears that same list object today, so anything holding on to it is already exposed to a change at this point; now the list is refilled as well as cleared. Whether the controller still reads it after a raid has ended is worth a quick look. The comments on the list and on the eviction need new wording too, since "oldest pick" alone no longer describes index 0.

A test should pin down the fill itself: the count never exceeds MaxMemberNum, a card without fight times is never chosen however strong it is, and the weakest chosen card sits at index 0. It should then check that the power text equals the sum over the list straight after opening, and that a tap on an unselected card with a full team evicts the weakest pre-filled one. The last case is a player whose cards are all out of fight times, who must get an empty team and a disabled Go button.

@@ -5,8 +5,9 @@
  * midnight and clears the raid progress whenever the stored date has gone stale. ShowUI creates
  * one row per level and marks it as passed, current or locked; only the current row is clickable,
  * and on the first level only when the player owns at least two cards. Clicking that row opens the
- * selection panel, which lists the owned cards by fight power and lets the player toggle them into
- * GoToFireRaidCardList, up to MaxMemberNum entries. Each toggle updates the power total, the
+ * selection panel, which lists the owned cards by fight power, starts with the strongest ready
+ * cards picked and lets the player toggle cards in and out of GoToFireRaidCardList, up to
+ * MaxMemberNum entries. Opening the panel and each toggle update the Go button, the power total, the
  * empty-slot icons and the role models under "CameraRoleShow". The Go button tears the UI down,
  * shows the raid operation UI and hands the selected list to the player controller.
  */
@@ -46,8 +47,9 @@
     byte CurFireRaidId;
 
     /// <summary>
-    /// Selected card IDs in the order they were picked; the oldest sits at index 0, which
-    /// AddCardToGoList evicts when the team is full.
+    /// Selected card IDs. AutoSelectFightTeam fills the list weakest first and later picks go to
+    /// the end, so index 0, which AddCardToGoList evicts when the team is full, holds the weakest
+    /// pre-filled card or, once those are gone, the oldest pick.
     /// </summary>
     List<byte> GoToFireRaidCardList = new List<byte>();
 
@@ -341,16 +343,6 @@
         RaidHeroSelectUI.transform.Find("Top/Time/Text_Time").GetComponent<Text>().text = fireRaidData.LimitTime.ToString() + "s";
         //所需火力
         RaidHeroSelectUI.transform.Find("Top/FirePower/Text_Power").GetComponent<Text>().text = (RaidHpValue / fireRaidData.LimitTime).ToString();
-        //我的火力
-        RaidHeroSelectUI.transform.Find("Top/PlayerPower/Text_PlayerPower").GetComponent<Text>().text = "0";
-
-        //最大出阵人数
-        for (int i = 0; i < fireRaidData.MaxMemberNum; i++)
-        {
-            // Enables placeholder slots 1 to MaxMemberNum; slots beyond that count are not
-            // switched off here.
-            RaidHeroSelectUI.transform.Find(string.Format("TeamSelectEmpty/{0}", i + 1)).gameObject.SetActive(true);
-        }
         
         var CardSelectPrefab = bundle.LoadAsset<UnityEngine.Object>("CardFireRaidSelectInfo");
         ref SerializableDictionary<byte, RoleCardData> PlayerCardDic = ref PlayerData.GetCardDic();
@@ -407,11 +399,64 @@
 
         RaidHeroSelectUI.SetActive(true);
         RaidHeroSelectUI.transform.SetAsLastSibling();
-        // The selection is cleared on every open, so ShowFightRoleModel places no models at this
-        // point.
+        // The team is chosen anew on every open, and the panel is then drawn from it.
+        AutoSelectFightTeam(fireRaidData);
+        RefreshFightTeamInfo();
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the selection with the strongest cards that still have fight times, up to
+    /// MaxMemberNum, and highlights their rows. The card rows must already exist.
+    /// </summary>
+    void AutoSelectFightTeam(CFireRaidData fireRaidData)
+    {
         GoToFireRaidCardList.Clear();
+
+        Transform CardContent = RaidHeroSelectUI.transform.Find("FireFightContent/Viewport/Content");
+        CCardData goData;
+        foreach (var iter in CPlayerController.GetInstance().PlayerData.GetCardDic().OrderByDescending(p => ComputeCardFightPower(p.Key)))
+        {
+            if (GoToFireRaidCardList.Count >= fireRaidData.MaxMemberNum)
+            {
+                break;
+            }
+            // Cards without fight times cannot be picked by hand either, and cards without static
+            // data have no row.
+            if (iter.Value.nCanFightTimes <= 0 || !CGameDataMgr.Instance.CardDataMgr.GetCardData(iter.Key, out goData))
+            {
+                continue;
+            }
+            // Inserting at the front leaves the weakest member at index 0, so that it is the first
+            // one evicted when the player swaps in another card.
+            GoToFireRaidCardList.Insert(0, goData.ID);
+            CardContent.Find(goData.ID.ToString()).Find("Image_Select").gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the power total, the empty-slot icons, the role models and the Go button from
+    /// GoToFireRaidCardList.
+    /// </summary>
+    void RefreshFightTeamInfo()
+    {
+        // The total is recomputed from the whole list every time rather than adjusted by the
+        // change.
+        int FirePowerValue = 0;
+        foreach (var CardIdIter in GoToFireRaidCardList)
+        {
+            FirePowerValue += ComputeCardFightPower(CardIdIter);
+        }
+        RaidHeroSelectUI.transform.Find("Top/PlayerPower/Text_PlayerPower").GetComponent<Text>().text = FirePowerValue.ToString();
+
+        ShowFightRoleNumIcon();
+
+        // Models are cleared and rebuilt so that slot i + 1 always shows the card at list position
+        // i.
+        UnloadFightRoleModel();
         ShowFightRoleModel();
-        return true;
+
+        RaidHeroSelectUI.transform.Find("Button_Go").gameObject.GetComponent<Button>().interactable = GoToFireRaidCardList.Count > 0;
     }
 
     void onCloseRaidHeroSelectUI(GameEventTriggerType eventtype, System.Object message, PointerEventData eventData)
@@ -459,31 +504,7 @@
             SelectTransform.Find("Image_Select").gameObject.SetActive(false);
         }
 
-        // The total is recomputed from the whole list on every click rather than adjusted by the
-        // change.
-        int FirePowerValue = 0;
-        foreach(var CardIdIter in GoToFireRaidCardList)
-        {
-            FirePowerValue += ComputeCardFightPower(CardIdIter);
-        }
-        RaidHeroSelectUI.transform.Find("Top/PlayerPower/Text_PlayerPower").GetComponent<Text>().text = FirePowerValue.ToString();
-
-        ShowFightRoleNumIcon();
-
-        // Models are cleared and rebuilt so that slot i + 1 always shows the card at list position
-        // i.
-        UnloadFightRoleModel();
-        ShowFightRoleModel();
-
-        Button GoToRaidButton = RaidHeroSelectUI.transform.Find("Button_Go").gameObject.GetComponent<Button>();
-        if(GoToFireRaidCardList.Count == 0)
-        {
-            GoToRaidButton.interactable = false;
-        }
-        else
-        {
-            GoToRaidButton.interactable = true;
-        }
+        RefreshFightTeamInfo();
     }
 
     void ShowFightRoleNumIcon()
@@ -566,8 +587,9 @@
             }
         }
 
-        // A full team evicts its oldest pick and clears that card's highlight. For example, with a
-        // maximum of 2 and the list [5, 7], clicking 9 yields [7, 9].
+        // A full team evicts the card at index 0, the weakest pre-filled one or else the oldest
+        // pick, and clears that card's highlight. For example, with a maximum of 2 and the list
+        // [5, 7], clicking 9 yields [7, 9].
         if (GoToFireRaidCardList.Count >= CurRaidData.MaxMemberNum)
         {
             if (RaidHeroSelectUI)
